The rules menu on the infringement page always lists its documents in the same fixed order, whoever is holding the device. An official who works in Italian has to pass over four other entries every time, and nothing remembers which document they opened before. Someone issuing an infringement at the track needs the right rulebook quickly. The menu should put the document that was last opened from it first, then the documents in the device's language, then the rest in today's order. The choice should survive an app restart. Entry texts and the documents they open must stay the same.

Link_Clicked builds its menu with six separate MenuItems.Add calls, so the order is fixed in the source: English, German, Dutch, French, Italian, and then a second French document. Nothing in that method looks at the device language, and nothing records what was picked once the document has been opened. Every tap on the link therefore starts from the same list, however many times the same person has chosen the same entry.

The cost falls on everyone who is not after the English document. An Italian-speaking official finds their entry fifth, and someone who relies on the second French document finds it sixth and last. One scan of six short entries is not much, but this page is used while issuing an infringement, and the rulebook is probably looked up several times in a session. Two facts already available to the app, its current language and the last pick, are enough to move the likely answer to the top.

The reason this is awkward to do in place is that the knowledge about each document is split in two. The menu text lives in the Add calls, and the address lives in a switch whose case labels repeat that text. The language is only implied by the wording. To sort the entries I need the language as data, and adding it as a third parallel list would be one more thing to keep in step by hand.

So I gather text, language code and address into one small private type, RulesDocument, and hold the six entries in a single static table in their present order. The menu is then filled from that table, and the chosen text is looked up in the same table. The existing comment warns that each case label must equal its menu item text exactly. With one source for both, that requirement is met by construction, and the comment has to change to say so.

The ordering itself is a rank of three values. The last opened document gets 0, a document in the current language gets 1, and everything else gets 2. I sort with OrderBy from LINQ, which is stable, so entries with equal rank keep their table order. That matters for the two French documents, which share a language and must not swap places, and for the remaining entries, which should look as familiar as possible.

For the language I read CultureInfo.CurrentUICulture and take its two-letter ISO code. That compares directly with codes such as "nl" or "fr" and ignores the region, so Belgian and Dutch settings both lead to the Dutch document. If some other part of the app sets its own UI culture, the menu follows that instead of the raw device setting. That seems the better result, since it matches the language the rest of the interface is using.

For memory across restarts I use Preferences from Xamarin.Essentials, the library that already supplies Launcher here, so no new dependency is needed. The stored value is the entry's title, because the title is already how a choice is matched to its document. The address would be a poorer identity: a new edition of a rulebook would probably bring a new address, and the remembered choice would be lost with it. The key carries the page's section name, since the app has infringement pages for other sections too and those should not share this value.

One alternative is to skip the menu and open the remembered document at once. I decide against it because it would leave no evident way to reach another language, and officials do sometimes need to show a driver the text in the driver's own language. Another is to show only the entries in the current language. That hides documents that can be reached today, and it would leave a Spanish-language device with an empty menu. Reordering helps the common case and takes nothing away.

Take a device set to Dutch with nothing remembered. Under the present lines the menu reads English, German, Dutch, French, Italian, second French. Under the new lines the Dutch entry has rank 1 and the other five have rank 2, so it reads Dutch, English, German, French, Italian, second French. If the user then opens the Italian document, the next menu starts with Italian at rank 0 and Dutch at rank 1, followed by English, German and the two French entries.

Now take a device set to English that has never opened a document. English has rank 1 and is already first in the table, so the menu is identical to today's. A device set to Spanish matches no entry, all six get rank 2, and today's order comes out again. When the remembered document is also in the current language, the rank check sees the title first and returns 0, so the entry appears once, at the top, and the other entries follow by their own ranks.

The empty and stale cases fall out of the same comparison. With nothing stored, Preferences.Get returns an empty string, which equals no title. If an entry is renamed in a later release, the old stored title matches nothing either, and the menu falls back to language order until the next pick. No migration or clean-up is needed, and a leftover value cannot cause a failure, because it is only ever compared and never used to open anything.

I write the remembered title only after Launcher.OpenAsync has completed. If opening throws, the exception travels out of the handler as it does now, and the menu keeps its previous first entry instead of promoting a document the user never saw. Dismissing the menu still returns early on the null result, before anything is stored. A returned text that matches no entry still opens nothing, as with the present switch that has no default case, and now it also stores nothing.

Neither the constructor nor the click handler changes its signature, so code that creates the page and the markup that wires the link are unaffected. The ordering is worked out on each tap, not kept in a field, so a new pick or a changed language shows up the next time the menu opens without any invalidation. Sorting six entries costs nothing worth saving. The summary at the top of the file also needs a few words about the order, because it describes the menu.

A test should pin the order for four situations: nothing stored with a Dutch culture, nothing stored with a culture that has no document, a stored title in another language than the current one, and a stored title that no longer exists. It should also check that both French entries keep their relative order under a French culture, and that each of the six texts still leads to its own document. The helpers are private and static, so such tests either go through the page or wait until the ordering deserves a class of its own. For now I think it belongs beside the menu it serves.

@@ -5,8 +5,11 @@
  * the same grid cell, and the view model's IsExistingInfringementCheck flag decides which one
  * shows. Template commands bind back to the page's view model and pass the tapped rule as the
  * parameter. A second pop-up toggles visibility, and a menu opens a rules document chosen by
- * language.
+ * language. The menu lists the document opened last first, then those in the current language.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Sporty.Shared.ViewModels.PriteDex;
 using Xamarin.Essentials;
@@ -18,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IssueInfringementPage : ContentPage
     {
+        // Preferences key that holds the title of the rules document opened last from the menu.
+        private const string LastRulesDocumentKey = "PriteDex.LastRulesDocument";
+
+        // Every rules document the menu offers. This order is the one the menu falls back to when
+        // neither the last choice nor the current language sets two documents apart.
+        private static readonly IReadOnlyList<RulesDocument> RulesDocuments = new[]
+        {
+            new RulesDocument("English CIK", "en", "https://rules.example/en_nz_IFR7.pdf"),
+            new RulesDocument("Deutsch CIK", "de", "https://rules.example/de_nz_IFR7.pdf"),
+            new RulesDocument("Nederlands CIK-FIA", "nl", "https://rules.example/nl_nz_IFR7.pdf"),
+            new RulesDocument("Français CIK-FIA", "fr", "https://rules.example/fr_nz_IFR7.pdf"),
+            new RulesDocument("Italiano CIK-FIA", "it", "https://rules.example/it_nz_IFR7.pdf"),
+            new RulesDocument("Français CIDEK", "fr", "https://rules.example/fr_nz_IFR7CIDEK.pdf")
+        };
+
         public IssueInfringementPage()
         {
             InitializeComponent();
@@ -146,6 +164,29 @@
             });
         }
 
+        private static List<RulesDocument> GetRulesDocumentsForMenu()
+        {
+            // Both values are read on every call, so a new choice or a changed language shows the
+            // next time the menu opens.
+            var lastTitle = Preferences.Get(LastRulesDocumentKey, string.Empty);
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // OrderBy is stable, so documents of equal rank keep their order from the table.
+            return RulesDocuments
+                .OrderBy(document => GetMenuRank(document, lastTitle, language))
+                .ToList();
+        }
+
+        private static int GetMenuRank(RulesDocument document, string lastTitle, string language)
+        {
+            // The last choice wins over the language, since the user picked it on purpose. A stored
+            // title that no document carries any more matches nothing and has no effect.
+            if (document.Title == lastTitle)
+                return 0;
+
+            return document.Language == language ? 1 : 2;
+        }
+
         private async void Link_Clicked(object sender, System.EventArgs e)
         {
             ContextMenu contextMenu = new ContextMenu
@@ -153,41 +194,50 @@
                 WidthRequest = 160
             };
 
-            contextMenu.MenuItems.Add(new MenuItem { Text = "English CIK" });
-            contextMenu.MenuItems.Add(new MenuItem { Text = "Deutsch CIK" });
-            contextMenu.MenuItems.Add(new MenuItem { Text = "Nederlands CIK-FIA" });
-            contextMenu.MenuItems.Add(new MenuItem { Text = "Français CIK-FIA" });
-            contextMenu.MenuItems.Add(new MenuItem { Text = "Italiano CIK-FIA" });
-            contextMenu.MenuItems.Add(new MenuItem { Text = "Français CIDEK" });
+            foreach (var rulesDocument in GetRulesDocumentsForMenu())
+            {
+                contextMenu.MenuItems.Add(new MenuItem { Text = rulesDocument.Title });
+            }
 
             var option = await contextMenu.ShowAsync();
 
             // A null result means the menu was dismissed without a choice, so nothing opens.
             if (option == null) return;
 
-            // Matching is on the displayed text, so each case label must equal its menu item text
-            // exactly. With no default case, a text that matches no label opens nothing.
-            switch (option.Text)
-            {
-                case "English CIK":
-                    await Launcher.OpenAsync("https://rules.example/en_nz_IFR7.pdf");
-                    break;
-                case "Deutsch CIK":
-                    await Launcher.OpenAsync("https://rules.example/de_nz_IFR7.pdf");
-                    break;
-                case "Nederlands CIK-FIA":
-                    await Launcher.OpenAsync("https://rules.example/nl_nz_IFR7.pdf");
-                    break;
-                case "Français CIK-FIA":
-                    await Launcher.OpenAsync("https://rules.example/fr_nz_IFR7.pdf");
-                    break;
-                case "Italiano CIK-FIA":
-                    await Launcher.OpenAsync("https://rules.example/it_nz_IFR7.pdf");
-                    break;
-                case "Français CIDEK":
-                    await Launcher.OpenAsync("https://rules.example/fr_nz_IFR7CIDEK.pdf");
-                    break;
+            // Matching is on the displayed text, which comes from the same table as the menu items,
+            // so titles must be unique there. A text that matches no title opens nothing.
+            var chosenDocument = RulesDocuments.FirstOrDefault(document => document.Title == option.Text);
+            if (chosenDocument == null) return;
+
+            await OpenRulesDocument(chosenDocument);
+        }
+
+        private static async Task OpenRulesDocument(RulesDocument document)
+        {
+            await Launcher.OpenAsync(document.Url);
+
+            // Stored only once the document has been opened, so a failed attempt does not move it
+            // to the top of the menu.
+            Preferences.Set(LastRulesDocumentKey, document.Title);
+        }
+
+        private sealed class RulesDocument
+        {
+            public RulesDocument(string title, string language, string url)
+            {
+                Title = title;
+                Language = language;
+                Url = url;
             }
+
+            // Shown in the menu, and also what identifies the document when a choice is matched
+            // or remembered.
+            public string Title { get; }
+
+            // Two-letter ISO code, compared with that of the current UI culture.
+            public string Language { get; }
+
+            public string Url { get; }
         }
     }
 }
